Mark, manufacturer, system function and En code are read only from the dynamic block definition. Every insert of a block therefore reports the same values, and there is no way to describe one placed device differently, such as a variant mark or another manufacturer, without making a separate block. Per-insert data such as the loop number already lives on the block reference itself. These four descriptive values should work the same way. A non-blank value stored on a single insert should override the definition for that insert only. Inserts without such a value should keep reporting the definition's values. One visible effect: an insert that carries its own mark is picked up by code that skips equipment without a mark, even when its definition has none.

Right now the second region of the class reads Mark, Manufactured, Feature and Eqcode the same way each time. The setter opens BlockRef.DynamicBlockTableRecord through the stored transaction, asks that object for XData under one application name (ITVmark, ITVmanufactured, ITVfeature or ITVeqcode), and keeps the last entry with type code 1000. The comment on Mark says it directly: every insert of the same block reports the same mark. The per-insert values in the first region, like LoopNumber or NumberinLoop, come from BlockRef.GetXDataForApplication on the reference itself, so each placed device has its own copy.

That split is the gap. If a drawing places the same detector block twice and one of those devices has a different mark or manufacturer, the only option today is to create another block definition. The reference can hold XData under any registered application name, so the data can sit there. This class just never looks for it.

What I want: for these four values, check the reference first. If the reference has a non-blank string entry under the same application name, that value wins for that insert. Otherwise fall back to the definition exactly as now. Using the same application names on both objects means no new names need registering, and tools that already write ITVmark onto definitions keep working. The stored format on the definition does not change.

I am leaving NameBlock out. Its source is XData under AcDbDynamicBlockTrueName on the definition. That is the block's own naming data, not a descriptive field a user would set per insert, and letting a reference override it would only add confusion. It stays definition-only.

The four setters would repeat the same two-stage lookup, so I am adding two private helpers next to them. ReadLastString takes a ResultBuffer and returns the last 1000-type entry, or null when the buffer is null or has no string entry. That is exactly the loop each setter contains today. ReadOverridableString runs it on the reference's XData first. If the result is not null or whitespace, it returns it. If not, it opens the definition with the same tr.GetObject call and OpenMode.ForWrite as now and runs the helper on the definition's XData. I am deliberately keeping the open mode as it is. Changing it is not part of this feature, and some callers might rely on the object being open for write under the same transaction. Each setter then becomes a single assignment of the helper's result to its backing field.

There is one alternative the code suggests: reuse the per-setter loops and just add a second copy of the loop for the reference above the definition read. That would double four already-identical blocks and make it easy for one of them to drift. Folding the loop into a helper keeps the "last string entry wins" rule in one place, and that rule is part of the behaviour I must not change.

Why treat whitespace on the reference as "no override"? Clearing an override in practice usually means emptying the text rather than deleting the XData. If an empty string counted as an override, clearing it would blank the mark instead of restoring the definition's value. On the definition side I do not filter anything. If a definition stores an empty ITVmark today, Mark is the empty string today, and it stays the empty string. ReadLastString returns whatever the last string entry is, empty or not.

Here is a concrete case. Say a definition carries ITVmark "DET-1" and two inserts exist. The first has no ITVmark XData. The second carries ITVmark "DET-1A". Today both inserts give Mark = "DET-1". After the change the first still gives "DET-1", because the reference lookup returns null and the definition is read. The second gives "DET-1A", and the definition is not opened at all for that property. A third insert whose reference entry is "   " gives "DET-1", because the whitespace is ignored.

Second case. A definition has no ITVeqcode at all, and one insert carries ITVeqcode "EQ-07". Today Eqcode is null for every insert. After the change it is "EQ-07" for that insert and null for the others. The same applies to Mark. The cable magazine builder adds equipment to its list only when Mark is not null, so an insert with its own mark on a definition without one is now included. That is the intended effect, and the task says so.

There is a small difference in how the fields are assigned. Today the setters write the field only when a string entry is found, so a repeat call to the public InitializeClass after the XData disappears would keep the old value. With the helper, the field always receives the lookup result, so a repeat call correctly goes back to null. In the constructor the fields start null anyway, so the result of the first read is identical.

The order of reads in InitializeClass does not depend on any of this. None of these four properties feeds another, unlike UGOReduction and NumberPanel, so their position stays as is. The comment there, which says Mark, Manufactured, Feature, Eqcode and NameBlock each look up the definition, becomes false for the first four. It needs to say that they check the reference first and open the definition only without an override, while NameBlock always reads the definition. The comments in the Mark and Feature setters that describe a definition-only read also need rewording.

The transaction requirement does not go away. When no override exists, the definition is still opened through tr, so tr must be active during construction, as the file header already says. When an override exists, that property skips the definition open. That is harmless and slightly cheaper.

A test should pin down four things: a reference override wins over the definition; a missing or whitespace-only reference value falls back to the definition; with several string entries on the reference, the last one is used, matching the existing rule; and NameBlock ignores any AcDbDynamicBlockTrueName XData on the reference. It is also worth checking that a definition-only block behaves exactly as before, with a definition that has no XData still giving null for all four properties.

@@ -301,21 +301,11 @@
             get { return _Mark; }
             set
             {
-                // Unlike the region above, this data is read from the dynamic block definition, so
-                // every insert of the same block reports the same mark. The definition is opened
-                // through the stored transaction, which must still be active.
-                DBObject obj = tr.GetObject(BlockRef.DynamicBlockTableRecord, OpenMode.ForWrite);
-                ResultBuffer rb = obj.GetXDataForApplication("ITVmark");
-                if (rb != null)
-                {
-                    foreach (TypedValue item in rb)
-                    {
-                        if (item.TypeCode == 1000)
-                        {
-                            _Mark = item.Value.ToString();
-                        }
-                    }
-                }
+                // The mark normally comes from the dynamic block definition, so every insert of
+                // the same block reports the same mark, but a non-blank ITVmark entry in the
+                // reference's own XData overrides it for that insert alone. The definition is
+                // opened through the stored transaction, which must still be active.
+                _Mark = ReadOverridableString("ITVmark");
             }
         }
 
@@ -331,18 +321,8 @@
             get => _Manufactured;
             set
             {
-                DBObject obj = tr.GetObject(BlockRef.DynamicBlockTableRecord, OpenMode.ForWrite);
-                ResultBuffer rb = obj.GetXDataForApplication("ITVmanufactured");
-                if (rb != null)
-                {
-                    foreach (TypedValue item in rb)
-                    {
-                        if (item.TypeCode == 1000)
-                        {
-                            _Manufactured = item.Value.ToString();
-                        }
-                    }
-                }
+                // Same rule as Mark: the insert's own value wins over the definition.
+                _Manufactured = ReadOverridableString("ITVmanufactured");
             }
         }
 
@@ -358,20 +338,9 @@
             get { return _Feature; }
             set
             {
-                DBObject obj = tr.GetObject(BlockRef.DynamicBlockTableRecord, OpenMode.ForWrite);
-                // The system function is taken from the definition in the same way as Mark; an
-                // absent XData record leaves it null.
-                ResultBuffer rb = obj.GetXDataForApplication("ITVfeature");
-                if (rb != null)
-                {
-                    foreach (TypedValue item in rb)
-                    {
-                        if (item.TypeCode == 1000)
-                        {
-                            _Feature = item.Value.ToString();
-                        }
-                    }
-                }
+                // The system function is taken in the same way as Mark, reference first and then
+                // definition; if neither has a string entry it is null.
+                _Feature = ReadOverridableString("ITVfeature");
             }
         }
 
@@ -387,18 +356,7 @@
             get { return _Eqcode; }
             set
             {
-                DBObject obj = tr.GetObject(BlockRef.DynamicBlockTableRecord, OpenMode.ForWrite);
-                ResultBuffer rb = obj.GetXDataForApplication("ITVeqcode");
-                if (rb != null)
-                {
-                    foreach (TypedValue item in rb)
-                    {
-                        if (item.TypeCode == 1000)
-                        {
-                            _Eqcode = item.Value.ToString();
-                        }
-                    }
-                }
+                _Eqcode = ReadOverridableString("ITVeqcode");
             }
         }
 
@@ -430,6 +388,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Чтение строкового значения: сначала из вставки блока, затем из определения
+        /// </summary>
+        /// <param name="appName"></param>
+        private string ReadOverridableString(string appName)
+        {
+            // A non-blank value in the reference's own XData overrides the definition; an empty
+            // or whitespace-only value counts as no override, so clearing it restores the
+            // definition's value.
+            string value = ReadLastString(BlockRef.GetXDataForApplication(appName));
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            DBObject obj = tr.GetObject(BlockRef.DynamicBlockTableRecord, OpenMode.ForWrite);
+            return ReadLastString(obj.GetXDataForApplication(appName));
+        }
+
+        /// <summary>
+        /// Последнее строковое значение из XData
+        /// </summary>
+        /// <param name="rb"></param>
+        private static string ReadLastString(ResultBuffer rb)
+        {
+            // As in the setters above, the last string entry wins; no entry gives null.
+            string value = null;
+            if (rb != null)
+            {
+                foreach (TypedValue item in rb)
+                {
+                    if (item.TypeCode == 1000)
+                    {
+                        value = item.Value.ToString();
+                    }
+                }
+            }
+            return value;
+        }
         #endregion
 
         /// <summary>
@@ -439,8 +436,9 @@
         {
             // Each assignment only triggers a read; the null values are discarded.
             LoopNumber = null;
-            // Mark, Manufactured, Feature, Eqcode and NameBlock each look up the definition
-            // separately through the transaction.
+            // Mark, Manufactured, Feature and Eqcode first check the reference's own XData and
+            // open the definition through the transaction only when no override is found;
+            // NameBlock always looks up the definition.
             Mark = null;
             Manufactured = null;
             Feature = null;
